When the server gives a file a new id, three places work out the updated composite id: the by-name retry in `Load`, the streamed upload and the external upload. Each has its own copy of the same logic, so a change to the id format could be made in one and missed in the others. Keep that rule in a single place, with identical resulting ids and behaviour.

Three continuations in this class receive a file whose id may differ from the one the object holds: the retry by name inside `Load`, `WriteStreamTCS` and `WriteStreamTCSExternal`. Each finds the last colon in `_id`, keeps what is before it and appends the new id, or takes the new id outright when there is no colon. The branches are the same in all three, and only the variable differs: `newFile` in the retry, `uploadedFile` in the two uploads. The rule describes how a composite id is built, so it should not depend on which request delivered the new id.

I want one private method that takes the new bare id and updates `_id`, called from all three continuations. Sharing the whole upload completion, including `OnLoad` and `TrySetResult`, is tempting because the two upload bodies match line for line. But the retry in `Load` completes a task source without a result, while the uploads complete theirs with `this`, so that would leave the third copy behind or need an awkward parameter. The id rewrite is the part all three really have in common. I keep the method in this class, since all three callers are here and nothing I am changing calls for it elsewhere.

The results must stay exact. With `_id` equal to "r:f1:old" and a returned id of "new", the present lines find the colon at index 4, keep "r:f1" and produce "r:f1:new"; the shared method does the same. With `_id` equal to "old" there is no colon, `LastIndexOf` gives -1, and both forms yield "new". An id such as ":old" has its colon at index 0, which still satisfies the `>= 0` test and gives ":new", so that comparison has to stay as it is.

It could shrink further by taking the substring up to one past the colon and always concatenating, since -1 plus one gives an empty prefix. I prefer the explicit condition. It names the no-colon case, and it also passes a null id through unchanged there, where concatenation would quietly turn it into an empty string. I don't expect the server to return a null id, but a tidy-up should not alter even that.

Order matters too: the id is rewritten before `OnLoad` runs in every case, and `OnLoad` probably relies on the current `_id`, so each call stays ahead of it. No signature changes, and the folder and service code that constructs `CloudMeFile` objects is unaffected. A test should pin down the id after a by-name retry, a streamed upload and an external upload, each starting once from "r:f1:old" and once from a bare "old", and check that both upload paths still return the same instance.

@@ -90,15 +90,7 @@
                                     CloudMeAPI.LoadFile(ExtractId(_id), _name, ParentId, _service).ContinueWithExceptionHandlerTCS(tcs, (fileMeta) =>
                                     {
                                         File newFile = fileMeta.fileBody.loadMetadataResponse.file;
-                                        int idIndex = _id.LastIndexOf(':');
-                                        if (idIndex >= 0)
-                                        {
-                                            _id = _id.Substring(0, idIndex) + ":" + newFile.id;
-                                        }
-                                        else
-                                        {
-                                            _id = newFile.id;
-                                        }
+                                        ReplaceLastIdSegment(newFile.id);
                                         OnLoad(fileMeta.fileBody.loadMetadataResponse.file);
                                         tcs.TrySetResult();
                                     }, CloudFileNotFoundHandler);
@@ -289,15 +281,7 @@
         {
             CloudMeAPI.UploadFile(_name, ParentId, length, writeAction, _service , cancellationToken).ContinueWithTCS(tcs, uploadedFile =>
             {
-                int idIndex = _id.LastIndexOf(':');
-                if (idIndex >= 0)
-                {
-                    _id = _id.Substring(0, idIndex) + ":" + uploadedFile.id;
-                }
-                else
-                {
-                    _id = uploadedFile.id;
-                }
+                ReplaceLastIdSegment(uploadedFile.id);
                 OnLoad(uploadedFile);
                 tcs.TrySetResult(this);
             });
@@ -332,19 +316,21 @@
         {
             CloudMeAPI.UploadFileExternal(_name, ParentId, stream, cancellationToken, progress, _service).ContinueWithTCS(tcs, uploadedFile =>
             {
-                int idIndex = _id.LastIndexOf(':');
-                if (idIndex >= 0)
-                {
-                    _id = _id.Substring(0, idIndex) + ":" + uploadedFile.id;
-                }
-                else
-                {
-                    _id = uploadedFile.id;
-                }
+                ReplaceLastIdSegment(uploadedFile.id);
                 OnLoad(uploadedFile);
                 tcs.TrySetResult(this);
             });
 
         }
+
+        /// <summary>
+        /// Swaps the last segment of the composite id for a new server id: "r:f1:old" becomes
+        /// "r:f1:new". With no colon, the id is replaced outright.
+        /// </summary>
+        private void ReplaceLastIdSegment(string newId)
+        {
+            int idIndex = _id.LastIndexOf(':');
+            _id = idIndex >= 0 ? _id.Substring(0, idIndex) + ":" + newId : newId;
+        }
     }
 }
